The gzipped exchanger link and the key/value JSON object each build their comma-separated list by hand. Both write a comma after every item, then overwrite the last character with the closing bracket, with a separate branch for empty input. The rule should live in one place and need no after-the-fact correction, while the text produced stays exactly the same for every input.

EncodeHesToBase64Url and AppendAsJson solve the same small problem twice. Each writes an opening character, appends every item followed by a comma, and then repairs the result by assigning the closing character over the last position of the builder. Because that repair is only valid if a comma was really written, each needs an extra branch for the empty case: one tests heatExchangers.Length, the other carries an isEmpty flag through the loop. The comments next to both branches exist mainly to explain the trick. The cause is that the comma is written too early, before it is known whether another item follows.

If the comma is written before every item except the first, there is nothing to repair and the closing character is always simply appended. I put that loop in one private helper, AppendJsonItems, which takes the opening character, the items, an action that appends one item, and the closing character. The obvious alternative is string.Join over a Select, but AppendAsJson writes straight into a builder its caller supplies, and joining would first create a string per pair and then a joined one. It would also turn a null sequence into an ArgumentNullException, where the foreach gives a NullReferenceException today. Keeping a foreach in the helper avoids both.

Take two exchangers whose JSON is A and B. The present code builds [A,B, and then overwrites the final comma, giving [A,B]. The helper writes [, A, a comma, B and ], which gives the same [A,B]. With no exchangers the present code goes into its else branch and gets []; the helper's loop body never runs and the result is also []. For pairs a = 1 and b = "x", AppendAsJson gives {"a":1,"b":"x"} both ways, and an empty sequence still gives {}.

The signatures of both public methods stay as they are. AppendAsJson has to keep returning the same builder, because ProjectData chains .Append(',') onto its result; the helper returns what builder.Append(close) returns, which is that very instance. Item formatting does not move either: keys and values still go through JsonConvert.ToString, and the declared type in each tuple is still ignored. The sequence is enumerated once, in order, as before, so a lazily produced one is safe.

A test should pin zero, one and two pairs for AppendAsJson, and should start from a builder that already holds text, since the old approach touched the builder's last character and the new one must leave earlier content alone. For the exchanger link, decoding and unzipping the payload for an empty call and for two exchangers, then comparing the JSON text, covers the other path. One item matters most, as it is the case where a misplaced separator would show at either end.

@@ -208,19 +208,7 @@
             var hesBuilder = new StringBuilder(8192);
             stringBuilder.Append("http://localhost:55555/")
                 .Append("?command=importHEs&base64Data=");
-            hesBuilder.Append('[');
-
-            foreach (var he in heatExchangers) {
-                hesBuilder.Append(he.ToJsonString())
-                    .Append($",");
-            }
-
-            // Each object is followed by a comma, so the trailing comma is overwritten by the
-            // closing bracket; an empty input gets "[]".
-            if (heatExchangers.Length != 0)
-                hesBuilder[hesBuilder.Length - 1] = ']';
-            else
-                hesBuilder.Append(']');
+            hesBuilder.AppendJsonItems('[', heatExchangers, he => hesBuilder.Append(he.ToJsonString()), ']');
 
 
             var urlEncodedString = WebUtility.UrlEncode(
@@ -311,19 +299,22 @@
         }
         
         public static StringBuilder AppendAsJson(this StringBuilder builder, IEnumerable<(Type type, string key, object value)> keyValuePairs) {
-            builder.Append('{');
-            var isEmpty = true;
-            foreach (var (_, key, value) in keyValuePairs) {
-                builder.Append(JsonConvert.ToString(key)).Append(':').Append(JsonConvert.ToString(value)).Append(',');
-                isEmpty = false;
-            }
-            // A trailing comma follows every pair, so it is replaced by the closing brace; an
-            // empty sequence yields "{}".
-            if (isEmpty)
-                builder.Append('}');
-            else
-                builder[builder.Length - 1] = '}';
-            return builder;
+            return builder.AppendJsonItems('{', keyValuePairs,
+                pair => builder.Append(JsonConvert.ToString(pair.key)).Append(':').Append(JsonConvert.ToString(pair.value)), '}');
+        }
+
+        /// <summary>
+        /// Appends comma-separated items between the opening and closing characters.
+        /// </summary>
+        private static StringBuilder AppendJsonItems<T>(this StringBuilder builder, char open, IEnumerable<T> items, Action<T> appendItem, char close) {
+            builder.Append(open);
+            var isFirst = true;
+            foreach (var item in items) {
+                if (!isFirst) builder.Append(',');
+                appendItem(item);
+                isFirst = false;
+            }
+            return builder.Append(close);
         }
         
         /// <summary>
